When a WMI query for guests, memory or MAC addresses fails with a `ManagementException`, each of the three lookups handles it with its own copy of the same code. The copies have already drifted. The memory lookup always releases the WMI error object carried by the exception, but the guest and MAC lookups keep it undisposed when the namespace or class is invalid. Please make all three treat such a failure identically, from one definition, and release the error object every time. What gets logged, and where, must stay exactly as it is for every error code.

The three lookups, `GetVms`, `GetMacAddresses` and `GetGuestVmMemoryInfo`, each have a `catch (ManagementException ex)` that asks the same question: is the error code something other than `InvalidNamespace` and `InvalidClass`? If it is, the exception goes to `Logger.DBG`. If it is one of those two codes, the exception goes to `Logger.LogSection` under `LogSection.HYPERV` at `LogLevel.MINIMAL`. The condition and both logging calls are the same text in all three places.

What differs is the call to `ex.ErrorInformation?.Dispose()`. In `GetGuestVmMemoryInfo` it stands after the if/else, so it runs for every error code. In `GetVms` and `GetMacAddresses` it stands inside the first branch, so it is skipped for `InvalidNamespace` and `InvalidClass`. Nothing in those blocks gives a reason for the difference, and the skipped branch does not use the error object after logging it. I read this as drift between copies, which is the usual cost of keeping one decision in three places.

A concrete case shows it. Suppose the MAC query fails with `InvalidClass`. Today the first half of the condition is true and the second half is false, so the else branch runs, `Logger.LogSection` is called and the error object is left for the finalizer. The same code from the memory query produces the same log call, but the object is disposed straight afterwards. With one shared handler, both queries call `Logger.LogSection` and then dispose. For a code such as `AccessDenied`, all three lookups call `Logger.DBG` and then dispose today, and they still do so afterwards.

I move the decision into a private static method, `HandleQueryException`, which takes the scanning asset and the exception. Each catch block then holds a single call to it. The method has to be static because the lookups are static, and it needs no instance state, since everything it uses is either a parameter or the static `Logger`. I keep the parameter types as `IScanningAsset` and `ManagementException`, which should leave the compiler choosing the same `Logger` overloads as before.

The smaller alternative is to move the `Dispose` call in the two lookups that have it in the wrong place. That would fix the leftover object, but it would keep three copies that can drift again. Going the other way, I could wrap the whole try/catch in a method that takes the query work as a delegate. That would also absorb the general `catch (Exception ex)` that follows, but it would push each query loop into a lambda for little gain. The management branch is where the real duplication and the real inconsistency are, so I stop there.

The order inside the shared method matters. The exception is logged first and the error object is disposed last, because the logger may read details from the exception. The memory lookup already works in this order for both branches, so I am extending an existing pattern to the other two lookups. `ErrorInformation` can be null, so the null-conditional call stays. If a logging call itself threw, the exception would still leave the catch block as it does now, and the disposal would be skipped as it is now.

The only difference at run time is the earlier release in the guest and MAC lookups for the two "invalid" codes. The log destination, section, level and arguments are the same for every code, and the handler does not rethrow, so a failed query still ends quietly in its own lookup. The general `catch (Exception ex)` after each block stays separate, because it has no error code to inspect.

A test should pin down two things: `InvalidNamespace` and `InvalidClass` go to the HYPERV section log while any other code goes to `Logger.DBG`, and the error object is disposed in both cases. The public constructors of `ManagementException` do not accept a status code, so such a test probably has to provoke a real failure, for example by querying a class that does not exist. Running that check through each of the three lookups would also confirm that they now behave alike.

@@ -187,16 +187,7 @@
 			}
 			catch (ManagementException ex)
 			{
-				if ((ex.ErrorCode != ManagementStatus.InvalidNamespace) && (ex.ErrorCode != ManagementStatus.InvalidClass))
-				{
-					Logger.DBG(myScanningAsset, ex);
-					ex.ErrorInformation?.Dispose();
-				}
-				else
-				{
-					Logger.LogSection(LogSection.HYPERV, LogLevel.MINIMAL, myScanningAsset, ex);
-				}
-
+				HandleQueryException(myScanningAsset, ex);
 			}
 			catch (Exception ex)
 			{
@@ -229,16 +220,7 @@
 			}
 			catch (ManagementException ex)
 			{
-				if ((ex.ErrorCode != ManagementStatus.InvalidNamespace) && (ex.ErrorCode != ManagementStatus.InvalidClass))
-				{
-					Logger.DBG(myScanningAsset, ex);
-					ex.ErrorInformation?.Dispose();
-				}
-				else
-				{
-					Logger.LogSection(LogSection.HYPERV, LogLevel.MINIMAL, myScanningAsset, ex);
-				}
-
+				HandleQueryException(myScanningAsset, ex);
 			}
 			catch (Exception ex)
 			{
@@ -266,20 +248,30 @@
 			}
 			catch (ManagementException ex)
 			{
-				if ((ex.ErrorCode != ManagementStatus.InvalidNamespace) && (ex.ErrorCode != ManagementStatus.InvalidClass))
-				{
-					Logger.DBG(myScanningAsset, ex);
-				}
-				else
-				{
-					Logger.LogSection(LogSection.HYPERV, LogLevel.MINIMAL, myScanningAsset, ex);
-				}
-				ex.ErrorInformation?.Dispose();
+				HandleQueryException(myScanningAsset, ex);
 			}
 			catch (Exception ex)
 			{
 				Logger.DBG(myScanningAsset, ex);
 			}
+		}
+
+		/// <summary>
+		/// Logs a WMI failure raised in GetVms, GetGuestVmMemoryInfo or GetMacAddresses. An invalid
+		/// namespace or class goes to the HYPERV section log and any other code to Logger.DBG; the
+		/// WMI error object is released once the exception has been logged.
+		/// </summary>
+		private static void HandleQueryException(IScanningAsset myScanningAsset, ManagementException ex)
+		{
+			if ((ex.ErrorCode != ManagementStatus.InvalidNamespace) && (ex.ErrorCode != ManagementStatus.InvalidClass))
+			{
+				Logger.DBG(myScanningAsset, ex);
+			}
+			else
+			{
+				Logger.LogSection(LogSection.HYPERV, LogLevel.MINIMAL, myScanningAsset, ex);
+			}
+			ex.ErrorInformation?.Dispose();
 		}
 
 		/// <summary>
